Darks taken at different sensor temperatures but otherwise identical settings all land in one folder, with the temperature given only in the file name. People building a dark library with a cooled camera have to sort the files by hand. Callers should be able to ask for darks to be kept apart by whole-degree sensor temperature. Anyone who does not ask must keep today's layout.

GetBaseFilenameFor receives sensorTemp, but uses it only for tempBit, which becomes part of the file name. The folder comes from GetFolderFor, which gets camera, colour space, resolution, binning, exposure and gain and knows nothing of temperature. Take 50 frames at 2500 ms and gain 120, once at -10.2 and once at -20.1. Both go to the same folder ending in 2.5s\gain_120\, and only the _-10.2C and _-20.1C parts of the names tell them apart. Dark current depends strongly on temperature, so this is as real a division as exposure or gain.

I want the extra level to be opt-in, because existing dark libraries are already laid out without it. An optional groupByTemperature parameter at the end of GetBaseFilenameFor, defaulting to false, does that: DarkFrameCreator calls this method today and should compile and behave as before. The temperature itself is already an argument, so a caller only has to say that it wants the grouping.

The other candidate is to give GetFolderFor a temperature argument. I prefer to leave it alone, since its result is the part of the path shared by every temperature. That is also a sensible place for browsing to open, because the temperature folders then sit side by side beneath it. Appending the level in GetBaseFilenameFor is enough: Directory.CreateDirectory already works from topLevelFolder, so the deeper folder is created with no further work.

The level needs rounding. A regulated sensor drifts by a few tenths of a degree, and one folder per tenth would scatter a single session. I round to the nearest whole degree with midpoints away from zero, so -9.5 goes with -10. Converting to int also avoids a "-0" folder for a reading such as -0.3, which gives sensor_0C. With grouping on, the two captures above go to gain_120\sensor_-10C\ and gain_120\sensor_-20C\, while the file names keep their one-decimal reading, so no precision is lost. The sensor_ prefix follows the pattern of gain_, and seems clearer than temp_, which reads like a temporary folder. An uncooled camera that drifts across a half degree will still split between two neighbouring folders; that is acceptable for something a caller has to choose.

When sensorTemp is null there is nothing to group by, so the folder stays as it is even with the option on, just as tempBit is empty in that case. Tests should pin down that leaving the option out gives the same folder as now, that -10.2 and -9.8 share sensor_-10C, that -0.3 gives sensor_0C, and that a missing temperature adds no level. They need a temporary root folder, since the method creates directories. Whether the dark capture screen should offer this as a setting is a separate decision for that code.

@@ -35,6 +35,17 @@
         }
 
         /// <summary>
+        /// Folder level for a sensor temperature, ending in a backslash: -10.2 gives "sensor_-10C\".
+        /// Whole degrees are used so that the small drift of a regulated sensor does not scatter
+        /// one session over several folders. The int conversion keeps -0.3 from giving "-0".
+        /// </summary>
+        private static string GetTemperatureLevel(double sensorTemp)
+        {
+            var degrees = (int)Math.Round(sensorTemp, MidpointRounding.AwayFromZero);
+            return $"sensor_{degrees}C\\";
+        }
+
+        /// <summary>
         /// Walks up from the full dark path until a folder exists, so browsing opens as deep as
         /// possible; it returns null when no ancestor exists.
         /// </summary>
@@ -53,10 +64,18 @@
         /// the UTC sortable time, with no extension. The colons of the time are invalid in file
         /// names and become underscores. The folder and the file part are sanitised separately
         /// because backslashes are valid only in the folder part.
+        /// With groupByTemperature the file goes one level deeper, into a folder for the sensor
+        /// temperature rounded to a whole degree. The file name still carries the exact reading.
+        /// The option has no effect when the sensor temperature is unknown.
         /// </summary>
-        public static string GetBaseFilenameFor(int frameCount, string rootFolder, string cameraName, string colourSpace, string resolution, string binning, double? exposureMs, string gain, double? sensorTemp)
+        public static string GetBaseFilenameFor(int frameCount, string rootFolder, string cameraName, string colourSpace, string resolution, string binning, double? exposureMs, string gain, double? sensorTemp,
+            bool groupByTemperature = false)
         {
             var topLevelFolder = GetFolderFor(rootFolder, cameraName, colourSpace, resolution, binning, exposureMs, gain);
+            if (groupByTemperature && sensorTemp.HasValue)
+            {
+                topLevelFolder += GetTemperatureLevel(sensorTemp.Value);
+            }
             var tempBit = sensorTemp.HasValue ? $"_{sensorTemp:F1}C" : "";
             var filename = $"dark_{frameCount}_frames{tempBit}_{DateTime.UtcNow:s}";
             Directory.CreateDirectory(topLevelFolder);
